Crear in Craftear repeats the same search four times, once for each pair of list and stackability. Each time it scans a list once to decide whether a slot exists, then scans it again with nearly the same condition, now also checking credits, to find that slot and fill it. On top of that, several flags are set to false just before a return where nobody reads them. The method is long and fragile: any change to the slot rules has to be made in two loops per case. Simplify it so each slot is found once, with identical results, credit charges and fallback to the backpack.

Crear handles four cases: a non-stackable item in the main list objetos, a non-stackable item in the backpack objetosMochila, and the same two for a stackable item. In every case it first scans a list to decide whether a usable slot exists. For a non-stackable item that means an empty slot, whose iD is 0. For a stackable item it means a matching stack below maxStack, or else an empty slot. That scan only sets a boolean: haySlotsVacios, haySlotNoVacio, poderCraftear or haySlotNoVacioMochila. Then a second loop walks the same list with the same condition plus Creditos >= Coste, fills the first match, deducts Coste, resets the flag and returns.

The second loop is redundant. Creditos and Coste do not change while it runs, so "Creditos >= Coste" is the same for every index. If it holds, the second loop stops at exactly the index the first loop broke on. If it fails, the second loop matches nothing. Either way the first loop already had the answer and threw it away by keeping only a boolean. The flag resets right before each return are dead too. haySlotsVacios is a private field that no other member reads, and the other flags are locals that go out of scope at that point.

I will keep the index the first scan finds, in one local int slot that starts at -1. Where the code asks today whether haySlotsVacios or poderCraftear is set, it will ask whether slot >= 0. The fill step then writes straight to that index, guarded only by the credit check, with no second loop. The stack flags stay. haySlotNoVacio and haySlotNoVacioMochila still record whether the found slot is an existing stack to increment or an empty slot to claim. Keeping their names also keeps the comments around the stack search true as written.

I could merge the two lists further behind one helper that takes the list, but that needs the list's element type in a signature. That type is declared with the player data, not here. The fill also differs slightly between the two branches. Storing the index removes most of the duplication with no new types and no change to the visible structure: stackable versus non-stackable, main before backpack. The two "Whether the backpack is tried…" and "This branch runs only when…" comments stay accurate, because the decision to try the backpack still depends only on whether the main list gave a slot.

The backpack branches can reuse slot. They are reached only when the main search left it at -1, so no separate variable is needed and the backpack searches start from a clean value. With haySlotsVacios gone from Crear, the field is no longer used anywhere in the class. Since it is private I drop it. numSlot, Creditos and CreditosText are public and stay exactly as they are.

The early returns go away. Each branch now ends after its one fill, and nothing after the branches in Crear does any work, so the method still leaves right after a successful craft. Nothing else runs afterwards.

Credits behave as before. When credits are short and the main list has a usable slot, the old code set haySlotsVacios, took the main branch, matched nothing in the fill loop and ended without touching the backpack. The new code finds slot >= 0, takes the main branch, fails the credit check and ends, also without trying the backpack. The doc comment on Crear explains this through "the fill loops match nothing". Those loops no longer exist, so I reword it to say the chosen slot is left as it is and the call ends with no change.

A worked example for a stackable item with id 3 and maxStack 5. The main list holds (3,5) at index 0 and (0,0) at index 1, Coste is 30 and Creditos is 40. Today the stack scan skips index 0 because 5 is not below 5. The empty scan sets haySlotsVacios, and the second loop writes (3,1) into index 1 and leaves Creditos at 10. Under the new code the empty scan records slot = 1 and the fill writes (3,1) into index 1, so Creditos is again 10. Crafting id 3 a second time with Creditos 10 finds the stack at index 1 below maxStack, so slot is 1 and haySlotNoVacio is true. The credit check fails, nothing changes, and the backpack is not consulted, just as today.

A non-stackable example: the main list is full of non-zero ids and the backpack holds (0,0) at index 0 and (0,0) at index 1, with Creditos 40 and Coste 30. Both versions skip the main list because it has no empty slot. In the backpack the old code set poderCraftear and then looped again to index 0. The new code records slot = 0 and writes the item there with cantidadSlot 1 and Creditos 10. Index 1 stays empty in both.

One edge case is IdObj equal to 0 for a stackable item, where the id matches the empty-slot marker. Today the stack scan can match an "empty" slot whose cantidadSlot is below maxStack, and the fill increments its count instead of setting it to 1. I keep that: the haySlotNoVacio or haySlotNoVacioMochila flag, not the slot's current iD, decides between incrementing and claiming. If I instead tested iD == 0 at fill time, that case would quietly change to resetting the count to 1.

Another edge case is an empty list. Both scans then do nothing, slot stays -1, and the code falls through to the backpack or ends, as the old flag-based code did. The backpack stack scan, the backpack empty scan and the main empty scan keep their conditions character for character. Only the body that runs on a match changes, from setting a flag to recording the index.

Nothing outside Crear changes. CosteCreditos still stores Coste. Update still draws the balance, and callers that read or assign Creditos directly see the same field. Whatever the main fill leaves in Creditos is exactly what the old loop left, because the same single deduction happens under the same condition.

Tests should pin down the cases whose logic moves. One is a stack topped up in the main list while a later empty slot stays untouched. Another is a full stack at maxStack that makes a new stack start in an empty slot. Then the fallback to the backpack for both kinds of item. Then a short-credit call that leaves every slot and Creditos unchanged even when the backpack has room, since today the backpack is not tried when the main list had a slot.

I also want one case where the backpack already holds a partial stack of the crafted item, to check that the backpack stack comes before a backpack empty slot. That order comes from the haySlotNoVacioMochila search running before the empty-slot search. The current tests already cover crafting into the backpack and the short-credit path, and they should pass unchanged.

@@ -18,8 +18,6 @@
 	public int Creditos;
 	public Text CreditosText;
 
-	private bool haySlotsVacios;
-
 	[HideInInspector]
 	public int numSlot;
 
@@ -49,12 +47,12 @@
 
 	/// <summary>
 	/// IdObj is both the stored id and the index into objetos.objeto, so it must be a valid index
-	/// there. An id of 0 marks an empty slot. When credits are short, the fill loops match nothing
-	/// and the call ends with no change.
+	/// there. An id of 0 marks an empty slot. When credits are short, the chosen slot is left as it
+	/// is and the call ends with no change.
 	/// </summary>
 	public void Crear(int IdObj){
 
-		haySlotsVacios = false;
+		int slot = -1;
 
 		if (!objetos.objeto [IdObj].sePuedeStackear)
 		{
@@ -65,7 +63,7 @@
 				if (jugadorBD.objetos [i].iD == 0)
 				{
 
-					haySlotsVacios = true;
+					slot = i;
 
 					break;
 
@@ -75,31 +73,20 @@
 
 			// Whether the backpack is tried depends only on the main list having no empty slot,
 			// not on credits.
-			if (haySlotsVacios)
+			if (slot >= 0)
 			{
 
-				for (int i = 0; i < jugadorBD.objetos.Count; i++)
-				{
-
-					if (jugadorBD.objetos [i].iD == 0 && Creditos >= Coste)
-					{
-
-						jugadorBD.objetos [i].iD = IdObj;
-						jugadorBD.objetos [i].cantidadSlot = 1;
-
-						Creditos -= Coste;
-
-						haySlotsVacios = false;
-
-						return;
-
-					}
+				if (Creditos >= Coste)
+				{
+
+					jugadorBD.objetos [slot].iD = IdObj;
+					jugadorBD.objetos [slot].cantidadSlot = 1;
+
+					Creditos -= Coste;
 
 				}
 
 			} else {
-
-				bool poderCraftear = false;
 
 				for (int i = 0; i < jugadorBD.objetosMochila.Count; i++)
 				{
@@ -107,7 +94,7 @@
 					if (jugadorBD.objetosMochila [i].iD == 0)
 					{
 
-						poderCraftear = true;
+						slot = i;
 
 						break;
 
@@ -115,27 +102,13 @@
 
 				}
 
-				if (poderCraftear)
-				{
-
-					for (int i = 0; i < jugadorBD.objetosMochila.Count; i++)
-					{
-
-						if (jugadorBD.objetosMochila [i].iD == 0 && Creditos >= Coste)
-						{
-
-							jugadorBD.objetosMochila [i].iD = IdObj;
-							jugadorBD.objetosMochila [i].cantidadSlot = 1;
-
-							Creditos -= Coste;
-
-							poderCraftear = false;
-
-							return;
-
-						}
-
-					}
+				if (slot >= 0 && Creditos >= Coste)
+				{
+
+					jugadorBD.objetosMochila [slot].iD = IdObj;
+					jugadorBD.objetosMochila [slot].cantidadSlot = 1;
+
+					Creditos -= Coste;
 
 				}
 
@@ -152,7 +125,7 @@
 				if (jugadorBD.objetos[i].iD == IdObj && jugadorBD.objetos[i].cantidadSlot < objetos.objeto[IdObj].maxStack)
 				{
 
-					haySlotsVacios = true;
+					slot = i;
 
 					haySlotNoVacio = true;
 
@@ -168,7 +141,7 @@
 
 					if (jugadorBD.objetos [i].iD == 0) {
 
-						haySlotsVacios = true;
+						slot = i;
 
 						break;
 
@@ -179,45 +152,23 @@
 
 
 
-			if (haySlotsVacios)
+			if (slot >= 0)
 			{
 
-				if (haySlotNoVacio) {
-
-					for (int i = 0; i < jugadorBD.objetos.Count; i++) {
-
-						if (jugadorBD.objetos [i].iD == IdObj && jugadorBD.objetos [i].cantidadSlot < objetos.objeto [IdObj].maxStack && Creditos >= Coste) {
-
-							jugadorBD.objetos [i].cantidadSlot++;
-
-							Creditos -= Coste;
-
-							haySlotsVacios = false;
-
-							return;
-
-						}
-
-					}
-
-				} else {
-
-					for (int i = 0; i < jugadorBD.objetos.Count; i++) {
-
-						if (jugadorBD.objetos [i].iD == 0 && Creditos >= Coste) {
-
-							jugadorBD.objetos [i].iD = IdObj;
-							jugadorBD.objetos [i].cantidadSlot = 1;
-
-							Creditos -= Coste;
-
-							haySlotsVacios = false;
-
-							return;
-
-						}
-
-					}
+				if (Creditos >= Coste) {
+
+					if (haySlotNoVacio) {
+
+						jugadorBD.objetos [slot].cantidadSlot++;
+
+					} else {
+
+						jugadorBD.objetos [slot].iD = IdObj;
+						jugadorBD.objetos [slot].cantidadSlot = 1;
+
+					}
+
+					Creditos -= Coste;
 
 				}
 
@@ -225,7 +176,6 @@
 
 				// This branch runs only when the main list has neither a matching stack below
 				// maxStack nor an empty slot; the backpack is then searched in the same order.
-				bool poderCraftear = false;
 				bool haySlotNoVacioMochila = false;
 
 				for (int i = 0; i < jugadorBD.objetosMochila.Count; i++)
@@ -236,7 +186,7 @@
 
 						haySlotNoVacioMochila = true;
 
-						poderCraftear = true;
+						slot = i;
 
 						break;
 
@@ -251,7 +201,7 @@
 						if (jugadorBD.objetosMochila[i].iD == 0)
 						{
 
-							poderCraftear = true;
+							slot = i;
 
 							break;
 
@@ -260,47 +210,22 @@
 					}
 				}
 
-				if (poderCraftear)
+				if (slot >= 0 && Creditos >= Coste)
 				{
 
 					if (haySlotNoVacioMochila) {
 
-						for (int i = 0; i < jugadorBD.objetosMochila.Count; i++) {
-
-							if (jugadorBD.objetosMochila [i].iD == IdObj && jugadorBD.objetosMochila [i].cantidadSlot < objetos.objeto [IdObj].maxStack && Creditos >= Coste) {
-
-								jugadorBD.objetosMochila [i].cantidadSlot++;
-
-								Creditos -= Coste;
-
-								poderCraftear = false;
-
-								return;
-
-							}
-
-						}
+						jugadorBD.objetosMochila [slot].cantidadSlot++;
 
 					} else {
 
-						for (int i = 0; i < jugadorBD.objetosMochila.Count; i++) {
-
-							if (jugadorBD.objetosMochila [i].iD == 0 && Creditos >= Coste) {
-
-								jugadorBD.objetosMochila [i].iD = IdObj;
-								jugadorBD.objetosMochila [i].cantidadSlot = 1;
-
-								Creditos -= Coste;
-
-								poderCraftear = false;
-
-								return;
-
-							}
-
-						}
-
-					}
+						jugadorBD.objetosMochila [slot].iD = IdObj;
+						jugadorBD.objetosMochila [slot].cantidadSlot = 1;
+
+					}
+
+					Creditos -= Coste;
+
 				}
 
 			}
